Changing the sort in the breeding hint list creates every matching card in a single frame. With the sort at 0 that means every enabled hint, so opening the dialog or returning to the full list costs more as the master table grows, and the screen can hitch. The list should show its first cards right away and fill in the rest over the following frames, in the same order and with the same filter. A sort change made while the list is still filling must leave only the new selection's cards, and scrolling must keep working while cards arrive.

Today a sort change does all its work at once. The loop over _hintData skips disabled entries, compares both range-fixed attributes with the sort, and for each match immediately loads the prefab, instantiates it, resets its local transform and calls Initialize on the card. Only after the last card exists does it start scrollReset, which waits one frame, repositions the grid and resets the scroll view. So the only thing deferred today is the layout, which is probably the cheap part, while the instantiation all lands in one frame.

The size of that frame depends on the master table and the filter. A narrow attribute may match only a few hints, but a sort of 0 accepts every enabled row. That case is also a natural one for opening the dialog, since both the main screen and the evolution temple pass a sort straight into Initalize. Each breeding hint card is a whole prefab, so I expect its instantiation to dominate the cost, although I have no measurement and would want to profile it on a device.

I separate two jobs that are currently tangled in one loop: deciding which hints belong to the selection, and making their cards. The decision is cheap, because it is a few array lookups and comparisons per row, so it stays in the frame of the sort change. Making the cards is what I spread out. collectHints returns the matching entries in master order, and buildCards turns that list into cards a group at a time.

Choosing the hints up front also matters for correctness. If the filter were evaluated lazily inside the coroutine, it would call sort.GetDinosaurSort() on later frames, and the sort control's value might already have moved on. One grid could then hold cards chosen by two different selections. Passing the sort into collectHints as sortKind fixes the selection at the moment the callback runs, and the coroutine never consults the sort control again.

The filter itself is untouched in meaning. Disabled hints are still skipped, either attribute may match, and 0 still accepts everything that is enabled. I keep the range-fixing lines exactly as they are and only swap the repeated calls to the sort control for the parameter. The return type has to be SortUI.DINOSAUR_ATTRIBUTE for the present comparisons to compile, so the parameter can take that type without a cast.

For the pace I use a constant, CARDS_PER_FRAME, set to 6. The first group is made before the coroutine's first yield, and StartCoroutine runs up to that point synchronously, so the first cards exist before the sort callback returns, as they do now. Whether six cards fill the visible part of the list depends on the dialog layout and still has to be checked. If they do not, the lower part of the view fills a couple of frames later, which is a mild effect, and the constant is easy to raise.

Take 20 enabled hints with the sort at 0. The present lines instantiate all 20 in the frame of the callback and lay them out in the next one. With the new lines the callback frame makes 6, the next frame repositions the grid and resets the scroll view, and the three frames after that bring the total to 12, 18 and 20. The final set and its order are identical, but no frame makes more than 6 cards.

Now take a selection that matches 4 hints. The first group ends at the smaller of 6 and 4, so all four cards are made at once, the layout and scroll reset happen one frame later, and the while loop never runs. That is the same timing as today. A selection that matches nothing behaves the same way with an end of 0: no cards are made, and the empty grid is still repositioned and the view reset.

The real hazard of spreading the work is a second sort change before the first has finished. Today that is harmless, because no cards are created after the callback returns. With groups, an old coroutine could keep adding its cards to the field grid, which by then belongs to the new selection. I therefore hand the coroutine the grid it was started for, and after every wait it compares that one with the current grid and stops if they differ. Since every sort change produces a new grid, that comparison is already a reliable sign that the run is out of date.

I considered stopping the earlier coroutine explicitly, or carrying a counter that each change increments. Both need another field that has to stay in step with the grid, and the grid reference already says the same thing. I also considered keeping all cards alive and only toggling their visibility. That would make later sort changes cheaper, but it still leaves the first full build in one frame, and it alters the lifetime of cards that other dialogs may be holding, so it does not address this need as directly.

The existing wait of one frame must survive. Its comment explains that Unity finishes the deferred Destroy of the old grid in that gap, and the new grid component probably needs the gap as well before a manual Reposition is dependable. So the first group keeps the old sequence of wait, Reposition and ResetPosition. Later groups call Reposition in the same frame in which they create their cards, so the cards should not be drawn stacked at the grid's origin.

ResetPosition must run only once per sort change. If it ran after every group, a player who began dragging early would be thrown back to the start on each following frame. For the later groups I call UpdateScrollbars with true on the same UIScrollView, which makes it recalculate the content bounds, so the range that can be scrolled grows with the list without moving the view. Appending in order should also leave the cards already placed where they are.

Some comments stop being accurate and need to follow the behaviour. The summary on _hintData says the enable flag is checked when cards are built, while it is now checked when hints are picked for a sort. The header and the remark above sort.Initalize should say that the grid fills over several frames. If the dialog object is destroyed midway, Unity ends its coroutines with it, so closing early needs no handling of its own.

A play-mode test should pin down three things. With more than 6 matching hints, at most 6 cards appear in any frame, and the finished list equals the filtered master rows in order. With a second sort change issued during filling, the final grid holds only the second selection, with no duplicates. With a scroll made after the first layout, the position survives the arrival of later groups and the last card can still be reached. It is also worth checking whether any other code, a tutorial for instance, looks for a particular card immediately after Initalize returns, since cards beyond the first group now arrive later.

@@ -3,8 +3,8 @@
  * filtered by the attribute selected in a SortUI. Initalize stores the page kind and calls
  * InitalizeMain. InitalizeMain copies each master row into a HintData array, sets up the dialog
  * camera and hands changeSortCallback to the sort control. Each sort change rebuilds the card grid
- * from that array. Button messages and card callbacks go to MainGUI or EvolutionTempleGUI,
- * depending on the stored page kind.
+ * from that array, a few cards per frame. Button messages and card callbacks go to MainGUI or
+ * EvolutionTempleGUI, depending on the stored page kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 {
 	public const string PB_PATH = "Prefab/Dialog/BreedingHintDialog";					//プレハブのパス
 
+	/// <summary>
+	/// Largest number of cards created in one frame while the grid is being filled.
+	/// </summary>
+	const int CARDS_PER_FRAME = 6;
+
 	public SortUI				sort;
 	public GameObject 			gridParent;
 	public UIGrid 				grid;
@@ -21,7 +26,7 @@
 	
 	/// <summary>
 	/// One entry per master hint row, in master order, including disabled rows; the enable flag is
-	/// only checked when cards are built.
+	/// only checked when the hints for a sort are collected.
 	/// </summary>
 	BreedingHintCard.HintData[]	_hintData;
 	System.Collections.Generic.List<BreedingHintCard> hintCards;
@@ -74,8 +79,8 @@
 						
 		title.text = Localization.Get("EvolvingHintTitle");
 
-		// Cards are only created through changeSortCallback, so the grid is not filled until the
-		// sort control invokes it.
+		// Cards are only created through changeSortCallback, so the grid does not start filling
+		// until the sort control invokes it; a long list is completed over the following frames.
 		sort.Initalize( sortKind, new System.Action(changeSortCallback), SortUI.IMAGE_TYPE.BREED );
 
 	}
@@ -129,6 +134,17 @@
 		grid.cellHeight = saveGridCellHeight;
 		grid.maxPerLine = saveGridMaxPerLine;
 
+		// The hints are chosen now, so the selection cannot change while the cards are being made.
+		StartCoroutine(buildCards( grid, collectHints( sort.GetDinosaurSort() ) ));
+	}
+
+	/// <summary>
+	/// Returns the hints to show for sortKind, in master order.
+	/// </summary>
+	System.Collections.Generic.List<BreedingHintCard.HintData> collectHints( SortUI.DINOSAUR_ATTRIBUTE sortKind )
+	{
+		System.Collections.Generic.List<BreedingHintCard.HintData> hints = new System.Collections.Generic.List<BreedingHintCard.HintData>();
+
 		// Disabled hints are skipped. A card is shown when either attribute, after range fixing,
 		// equals the sort, or when the sort is 0, which shows every enabled hint. For example, a
 		// hint whose second attribute matches appears even if its first attribute does not.
@@ -139,33 +155,66 @@
 			attribute = Dinosaur.GetDinosaurAttributeFixRange(attribute);
 			attribute2 = Dinosaur.GetDinosaurAttributeFixRange(attribute2);
 
-			if( attribute == sort.GetDinosaurSort() || attribute2 == sort.GetDinosaurSort() || sort.GetDinosaurSort() == 0 ) {
-				// Each card is a fresh prefab instance parented to the new grid with an identity
-				// local transform; the grid arranges the cards later.
-				GameObject gCard = Instantiate( Resources.Load( "Prefab/Dialog/BreedingHintCard" ) ) as GameObject;
-				gCard.transform.parent = grid.transform;
-				gCard.transform.localPosition = new Vector3( 0f, 0f, 0f );
-				gCard.transform.localRotation = Quaternion.identity;
-				gCard.transform.localScale = new Vector3( 1f, 1f, 1f );
-				BreedingHintCard card = gCard.gameObject.GetComponent<BreedingHintCard>();
-				
-				card.Initialize( this.gameObject, _hintData[n] );
+			if( attribute == sortKind || attribute2 == sortKind || sortKind == 0 ) {
+				hints.Add( _hintData[n] );
 			}
 		}
-		
-		// Layout is deferred to the coroutine rather than done in this frame.
-		StartCoroutine(scrollReset());
-	}
-
-	IEnumerator scrollReset()
-	{
+
+		return hints;
+	}
+
+	/// <summary>
+	/// Creates at most CARDS_PER_FRAME cards, starting with hints[first], and returns the index of
+	/// the first hint that still has no card.
+	/// </summary>
+	int createCards( UIGrid targetGrid, System.Collections.Generic.List<BreedingHintCard.HintData> hints, int first )
+	{
+		int end = Mathf.Min( first + CARDS_PER_FRAME, hints.Count );
+
+		for( int n = first; n < end; n++ ) {
+			// Each card is a fresh prefab instance parented to the grid with an identity local
+			// transform; the caller has the grid arrange the cards.
+			GameObject gCard = Instantiate( Resources.Load( "Prefab/Dialog/BreedingHintCard" ) ) as GameObject;
+			gCard.transform.parent = targetGrid.transform;
+			gCard.transform.localPosition = new Vector3( 0f, 0f, 0f );
+			gCard.transform.localRotation = Quaternion.identity;
+			gCard.transform.localScale = new Vector3( 1f, 1f, 1f );
+			BreedingHintCard card = gCard.gameObject.GetComponent<BreedingHintCard>();
+
+			card.Initialize( this.gameObject, hints[n] );
+		}
+
+		return end;
+	}
+
+	/// <summary>
+	/// Fills targetGrid group by group. Every sort change replaces the grid, so a run whose grid
+	/// is no longer the current one is out of date and stops.
+	/// </summary>
+	IEnumerator buildCards( UIGrid targetGrid, System.Collections.Generic.List<BreedingHintCard.HintData> hints )
+	{
+		UIScrollView scrollView = gridParent.GetComponent<UIScrollView>();
+		int made = createCards( targetGrid, hints, 0 );
+
 		// Waits one frame so that Unity has finished the deferred Destroy of the old grid before
 		// the new cards are repositioned and the scroll view returns to its start.
 		yield return null;
+		if( targetGrid != grid ) yield break;
+
 		//グリッドを再編成
-		grid.Reposition();
+		targetGrid.Reposition();
 		//UIScrollViewを最初にリセット
-		gridParent.GetComponent<UIScrollView>().ResetPosition();
+		scrollView.ResetPosition();
+
+		while( made < hints.Count ) {
+			yield return null;
+			if( targetGrid != grid ) yield break;
+
+			made = createCards( targetGrid, hints, made );
+			targetGrid.Reposition();
+			// Only the bounds are refreshed here, so a scroll already begun is not undone.
+			scrollView.UpdateScrollbars( true );
+		}
 	}
 
 	//public
